Once the parameter value view is built for one channel, it cannot be moved on to another. Loading a second channel's values stacks its rows under the first channel's, and the exposed channel value list still holds the first channel's data. Let a caller swap in another channel's values on the existing model, including none at all, with bound views following. The existing way of adding channel rows must keep working as it does.

The model takes its channel values once. ChannelParameterValues has only a getter, so after construction it always refers to the list it was built with. SetChannelParameters is public and looks like the way to load another channel, but its own comment says it adds to the existing collections, so a second call appends a second set of rows. It also returns immediately on null, which means a channel without values cannot clear what is already there.

Suppose the first channel gives two parametric rows and one textual row, and the next gives one parametric row and no textual row. Calling SetChannelParameters for the second channel today leaves three parametric rows and one textual row, with ChannelParameterValues still holding the first channel's list. Passing null instead leaves the original two and one in place. With ReplaceChannelParameters, the second channel ends up as one parametric row and an empty textual grid, null ends up as two empty grids, and ChannelParameterValues holds whatever was passed in each case.

The obvious alternative is to make SetChannelParameters itself start from empty collections. I prefer not to: appending is its documented behaviour, and some code may rely on it to gather rows in several calls. A separate method gives the replacing behaviour a clear name and lets the old one keep its meaning; I only extend its comment to point to the new method. Building a whole new view model per channel already works, and the channel wiring code constructs one from product and channel values, but that also rebuilds the product side for a change that concerns only the channel. The constructor signature is untouched, so that call is unaffected.

The order of work matters for bindings. The Has flags and grid heights are computed from the collections and are announced by the collection setters, not by adding rows. If I assigned empty collections through the setters and then filled them, a bound view would read a height of "0" and never be told to look again. So I put new collections into the backing fields, let SetChannelParameters fill them through the usual grouping, and only then assign each field through its own property. Each announcement then describes finished contents, and both collections are already filled when the first one fires, so the combined flag is right too. ChannelParameterValues gets a private setter and its own notification at the end, so outside code still cannot assign it.

A test should build the model with one channel, replace it with another and check the row counts in both channel grids, the exposed list and the height strings. It should read the heights inside a PropertyChanged handler, since that is where a wrong order would show. Further cases are replacing with null, replacing with an empty list, and calling SetChannelParameters after a replacement, which should still append to the new rows. The product grids should hold the same collection instances before and after.

@@ -51,7 +51,10 @@
 
         public List<CalcParameterValueDTO> ProductParameterValues { get; }
 
-        public List<CalcParameterValueDTO> ChannelParameterValues { get; }
+        /// <summary>
+        /// The values of the channel shown at present; ReplaceChannelParameters exchanges them.
+        /// </summary>
+        public List<CalcParameterValueDTO> ChannelParameterValues { get; private set; }
 
         /// <summary>
         /// The value suits a WPF row height: "0" collapses the row and "*" gives it a share of the
@@ -235,8 +238,31 @@
         }
 
         /// <summary>
+        /// Shows the values of another channel: the present channel rows are dropped and rows for
+        /// the given values take their place. Null or an empty list leaves both channel grids
+        /// empty. The product grids are not touched.
+        /// </summary>
+        public void ReplaceChannelParameters(List<CalcParameterValueDTO> channelParameters)
+        {
+            ChannelParameterValues = channelParameters;
+
+            // Fill new collections behind the properties first. Adding rows does not raise the
+            // Has flags and grid heights, so the setters must not run while the grids are empty.
+            _channelParametricParameters = new ObservableCollection<CalcParameterValueViewModel>();
+            _channelTextualParameters = new ObservableCollection<CalcParameterValueViewModel>();
+            SetChannelParameters(channelParameters);
+
+            // Assigning the filled collections through the setters announces them together with
+            // the flags and heights that depend on them.
+            ChannelParametricParameters = _channelParametricParameters;
+            ChannelTextualParameters = _channelTextualParameters;
+            OnPropertyChanged("ChannelParameterValues");
+        }
+
+        /// <summary>
         /// Unlike the product method, this one adds to the existing channel collections instead of
-        /// replacing them, so a second call appends a second set of rows.
+        /// replacing them, so a second call appends a second set of rows. To show another channel
+        /// instead, call ReplaceChannelParameters.
         /// </summary>
         public void SetChannelParameters(List<CalcParameterValueDTO> channelParameters)
         {
